The operation-mode drop-down only works out which modes to offer once, when it is constructed. If the active exchange changes later, the list still shows the old exchange's modes. The stored mode, the training flag and the Betdaq host can then disagree with the exchange actually in use.

We need a way to refill the list for the current exchange that lands on a valid mode, so the shared state follows. Callers would call it as `ReloadModes`. An emptied list or a missing selection must not crash drawing or selection handling.

Today the constructor sets owner drawing and then runs a switch on BetdaqFlag.Value. Betfair adds Betfair_Live and Betfair_Training_Mode, Betdaq adds Betdaq_COM and Betdaq_UK, and Matchbook adds Matchbook. That switch runs exactly once. Nothing later refills the items, so whatever exchange was active at construction decides the list for the life of the control. The login form builds the combo once and then assigns the stored OperationMode.Value to SelectedItem. If that stored mode belongs to a different exchange, the assignment finds no match and the selection probably stays empty. No change event fires, so TrainingMode and BetdaqDomain keep whatever they held before.

The underlying cause is that filling the list and building the control are the same step. I want filling to be a step of its own that can be repeated. The least disruptive way is to move the existing switch into a private AddModesForExchange method. The constructor calls it, and a new public ReloadModes also calls it. The switch lines stay exactly as they are, with the same cases, the same order and the same empty list for an unlisted value. Only the comment above them changes: it now says the flag is read when the combo is built or reloaded, which is what will be true.

ReloadModes clears the items and calls AddModesForExchange, inside BeginUpdate and EndUpdate so the drop-down does not repaint per item. It then reconciles the selection. If the stored OperationMode.Value is among the new items, it selects that index. Otherwise it selects index 0. If the new exchange offers nothing, it returns without selecting. I set SelectedIndex rather than writing the options directly on purpose. OnSelectedIndexChanged already carries every side effect in its required order: stored mode first, then the training flag, the simulator balance and the Betdaq host. Routing through it keeps one place responsible for that state, and getAppString keeps reading a TrainingMode that was set by a selection, as its comment says.

I considered an alternative: leave the constructor alone and have ReloadModes duplicate the switch. That would give two copies of the exchange-to-mode table that could drift apart. I also considered having the constructor select a mode itself. I rejected that because it would move the simulator balance reset and the other side effects to construction time, ahead of the login form's own SelectedItem assignment. That changes behaviour the form does not ask for. The constructor therefore still only fills the list.

Refilling exposes two paths that currently assume an item is selected or being drawn. First, OnSelectedIndexChanged casts SelectedItem straight to OperationModeEnum. When nothing is selected, SelectedItem is null, and unboxing null throws. Clearing a list that had a selection probably raises the event with index -1. So the handler gets a guard: when SelectedIndex is below zero, it calls the base handler and returns, leaving the stored mode, training flag, balance and host as they were. The existing comment about the stored mode coming first is reworded to say it comes first among the updates, since the guard now precedes it.

Second, OnDrawItem indexes this.Items[e.Index] directly. For an owner-drawn combo, the draw event can arrive with an index of -1 when there is no current item. An exchange with no listed modes, or the moment after a clear, would make that lookup throw. The guard there draws the background, calls the base method and returns before any translation or text drawing happens.

Here is an example. Suppose the stored mode is Betfair_Training_Mode, the combo was built while Betfair was active, and the exchange flag then becomes Betdaq. Under the present lines the list still holds the two Betfair modes, TrainingMode can stay true, and BetdaqDomain stays at whatever the last selection set. After ReloadModes the list holds Betdaq_COM and Betdaq_UK. IndexOf finds no Betfair_Training_Mode, so index 0 is selected. The handler then stores Betdaq_COM, sets TrainingMode to false, resets the simulator balance to TrainingModeBank, and sets the host to "gbextrader.betdaq.com".

In a second example the stored mode is Betdaq_UK and the exchange is Betdaq. Reloading finds it at index 1. Clearing left the selection at -1, so selecting index 1 is a real change and the event fires. The host becomes "gbextrader.betdaq.co.uk" and TrainingMode is false. Reloading onto the same exchange therefore re-applies the state, including the balance reset. That is consistent with the existing rule that the balance resets on every selection.

For edge cases, when the exchange value is not one of the three listed, the list is empty after reload and the method returns early. The stored mode and flags keep their previous values rather than being forced to something the exchange does not offer. IndexOf receives the boxed enum value, and boxed enums compare by value, so a stored mode that is present is found. Nothing existing is renamed. The login form's uses keep compiling and behave as today: the constructor, the SelectedItem assignment and getAppString are unchanged in signature and effect. Whatever switches the exchange still has to call ReloadModes; the control cannot tell by itself that the flag changed.

A test should pin down several things. A reload after switching from Betfair to Betdaq must offer exactly the two Betdaq modes and select Betdaq_COM when the stored mode is not among them. A stored mode that is offered must be kept. An unlisted exchange must leave an empty list without throwing, with the stored mode unchanged. Clearing the list must not throw from the selection handler, and drawing with index -1 must not throw.

@@ -2,7 +2,8 @@
  * A drop-down of operation modes, filled according to which exchange is active. Selecting a mode
  * updates shared state that other code reads: the stored operation mode, the training flag, the
  * simulator balance and the Betdaq host name. getAppString depends on the training flag being set
- * by that selection.
+ * by that selection. When the active exchange changes after the combo is built, ReloadModes
+ * refills the list and selects a mode of the new exchange so that this state follows it.
  */
 using System;
 using BetfairAPI;
@@ -21,8 +22,13 @@
         public OperationModeCombo()
         {
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            // Which modes are offered depends on the exchange flag being set before the combo is
-            // built. Any value not listed leaves the list empty.
+            AddModesForExchange();
+        }
+
+        private void AddModesForExchange()
+        {
+            // Which modes are offered depends on the exchange flag as it stands when the combo is
+            // built or reloaded. Any value not listed leaves the list empty.
             switch (BetfairAPITask.BetdaqFlag.Value)
             {
                 case BetfairAPITask.ProductExchange.Betfair:
@@ -42,6 +48,15 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // An index of -1 is drawn when nothing is selected or the list is empty; there is
+            // no item text to translate then.
+            if (e.Index < 0)
+            {
+                e.DrawBackground();
+                base.OnDrawItem(e);
+                return;
+            }
+
             StringFormat format = new StringFormat(StringFormatFlags.NoClip);
             format.LineAlignment = StringAlignment.Center;
             format.Alignment = StringAlignment.Near;
@@ -57,8 +72,16 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // This must come first, because the following statements read the stored mode back
-            // instead of using SelectedItem.
+            // Nothing is selected while the list is being cleared or rebuilt, and SelectedItem is
+            // null then. Leave the shared state as it was.
+            if (SelectedIndex < 0)
+            {
+                base.OnSelectedIndexChanged(e);
+                return;
+            }
+
+            // This must come first among the updates, because the following statements read the
+            // stored mode back instead of using SelectedItem.
             ApplicationOptionsManager.ApplicationOptions.OperationMode.Value =
                 (ApplicationOptions.OperationModeEnum)SelectedItem;
 
@@ -88,5 +111,29 @@
             // The result depends on the TrainingMode flag last set in OnSelectedIndexChanged.
             return BetfairAPITask.TrainingMode.Value ? "YOUR_APP_KEY" : "YOUR_APP_KEY";
         }
+
+        // Rebuilds the list for the exchange flag as it stands now and selects the stored mode if
+        // the new exchange offers it, otherwise the first offered mode. Selecting runs
+        // OnSelectedIndexChanged, so the stored mode, training flag, simulator balance and Betdaq
+        // host all follow the new exchange. An exchange with no modes leaves that state untouched.
+        public void ReloadModes()
+        {
+            BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                AddModesForExchange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (this.Items.Count == 0)
+                return;
+
+            int index = this.Items.IndexOf(ApplicationOptionsManager.ApplicationOptions.OperationMode.Value);
+            SelectedIndex = index >= 0 ? index : 0;
+        }
     }
 }
